The cloud storage properties page has places for space used, sync status, last sync and a logged-in icon, but showing a device only ever fills in its name and user name. The other places keep their designer content, which tells the user nothing about the device. Code that shows the page should be able to supply these figures for the device on display, and any part without figures should stay hidden. Figures for a device that is no longer shown must be ignored, and switching devices must not carry anything over from the previous one.

The page fills in very little today. Display stores the device, subscribes to its two events and calls RefreshData, and RefreshData writes exactly two labels: mName gets the device name and mUserInfo gets the user name. Nothing in that path touches the space used bar, the bytes label, the sync status, the last sync line or the mLoggedInIcon picture box, so those parts show whatever the designer gave them, whichever device is on display.

That is worse than an empty page. A progress bar that never moves reads as a fact about the account, and a status caption with fixed text beneath it looks like a status. So there are two needs: a way to give the page real figures, and a way for it to stay quiet about what it has not been told.

The obvious route is to have RefreshData read the figures from the device, as it reads Name and Username. I do not take it, because those two properties and the two events are all this page uses of the device, and I would be guessing at names for quota or sync members. Usage figures also probably come from a request to the service, which should not run inside a label refresh. So the page accepts figures from whoever shows it, and its own job is limited to presenting them.

I settle on two public methods, because the figures form two groups that may arrive at different moments. ShowSpaceUsed takes used and total bytes. ShowSyncState takes the logged-in flag, the new-data flag, a status text and a last sync text. Both texts are shown exactly as given, since this code has no localized wording for them and a hard-coded English sentence would be out of place on a page whose text comes from resources.

Both methods take the device the figures belong to. If an answer for one device arrives after the user has moved to another, a method without that argument would put the wrong account's usage under the new name. With it, IsShown compares the reference with mDevice and the call returns without touching a control. The same check covers a page that has been left, because mDevice is null then.

Switching devices needs care in Display itself. It currently overwrites mDevice without unsubscribing from the previous device, so if Display runs twice with no HideProperties between, the first device stays subscribed and its events still trigger a refresh. Display now leaves the old device first and hides every figure before storing the new one. The unsubscribing moves into a private LeaveDevice that HideProperties also calls. I do not call HideProperties from Display, because it is virtual and an override may do more than detach events.

Hiding whole sections needs a handle on the panels that hold a caption together with its value; otherwise a caption such as the one above the status would be left standing alone. Rather than add members inside the designer-managed method, where regenerating the form could drop them, the constructor takes the Parent of the progress bar and of the sync status label once InitializeComponent has run. The last sync label and the icon are hidden on their own.

For a concrete case, take a device using 4294967296 bytes out of 17179869184. Under the present lines there is nowhere to pass these numbers, and after Display only the name and user name are set. Under the new lines the share is 0.25, so with the WinForms default Maximum of 100 the bar goes to 25, and the label reads "4 GB / 16 GB". The section then becomes visible.

The second case is an account with no known limit: 1610612736 bytes used and a total of 0. Dividing by that total would give infinity, so the share is computed only when the total is positive. Here the bar is hidden and the label reads "1.5 GB", with the decimal separator following the current culture. An account over its quota is the opposite edge: the share is capped at 1, because a ProgressBar throws when Value exceeds Maximum, while the label still shows the true amounts. A negative used count is treated as zero for the same reason.

The byte formatter divides by 1024 until the amount is below that or the units run out at TB, and keeps at most one decimal. Just under a boundary the rounding can show "1024 KB" instead of "1 MB". I accept that, as the figure is still right to the precision shown. The separator between the two amounts is a slash, which avoids introducing a word that would need translating.

The icon depends on two flags, and the image list holds its four pictures in an order that gives a simple index: logged out with new data is 0, logged out is 1, logged in with new data is 2 and logged in is 3. Reading an image from an ImageList creates a new bitmap each time, so repeated state updates would pile up bitmaps. I keep the last one in mStateIcon, dispose it once the picture box has its replacement, and release the final one in aboc. Only bitmaps the page fetched itself are disposed, never an image the designer may have set.

HandleCloudDeviceChanged keeps calling only RefreshData, so an event re-reads the name and user name and leaves the supplied figures in place. That is deliberate: the event carries no figures, and clearing them would make the page flicker between known and unknown. The owner passes new values when it has them. Both new methods write to controls directly, so they have to be called on the UI thread, which their comments say.

For existing callers, Display and HideProperties keep their signatures, but the page looks different: until figures are supplied, the space used section, the status section, the last sync line and the icon are gone. The order of calls also matters, since Display clears figures, so they must be supplied after it. One thing still has to be checked on screen, which is whether the rows of the surrounding layout collapse when their content is hidden or leave blank space, as that depends on the row styles in the resources.

A test should display a device and check that the sections are hidden, then supply the 4 GB of 16 GB case and check the bar and label. It should cover a zero total, usage above the total, and each of the four flag combinations. Most importantly, it should display a second device, pass figures for the first, and confirm that nothing appears and that the first device's events no longer reach the page.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,9 @@
         public CloudStoragePropertiesPage_t() : base() {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            //The panels that hold a caption and its values have no member of their own.
+            mSpaceUsedSection = mSpaceUsedProgress.Parent;
+            mStatusSection = mSyncStatus.Parent;
 
         }
 
@@ -38,6 +42,11 @@
         private ImageList mImageList;
         private PictureBox mLoggedInIcon;
         private CloudStorageDevice_t mDevice;
+        private static readonly string[] sByteUnits = { "B", "KB", "MB", "GB", "TB" };
+        private readonly Control mSpaceUsedSection;
+        private readonly Control mStatusSection;
+        //The bitmap last taken from mImageList; owned by this page.
+        private System.Drawing.Image mStateIcon;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -203,6 +212,9 @@
         }
 
         public void Display(CloudStorageDevice_t aDevice) {
+            LeaveDevice();
+            //Figures of an earlier device say nothing about this one.
+            HideFigures();
             mDevice = aDevice;
             mDevice.CloudDeviceChanged += HandleCloudDeviceChanged;
             mDevice.ConnectedStateChanged += HandleCloudDeviceChanged;
@@ -215,10 +227,88 @@
         }
 
         /// <summary>
-        /// Leaves the shown device and frees the designer components.
+        /// Shows how much space is used on the device. Call on the UI thread, after Display.
+        /// Figures for a device that is not on display are ignored.
+        /// </summary>
+        /// <param name="aBytesTotal">The quota, or zero when there is no known limit.</param>
+        public void ShowSpaceUsed(CloudStorageDevice_t aDevice, long aBytesUsed, long aBytesTotal) {
+            if (!IsShown(aDevice)) {
+                return;
+            }
+            long theUsed = Math.Max(0L, aBytesUsed);
+            bool theHasTotal = aBytesTotal > 0;
+            if (theHasTotal) {
+                //An account can be over its quota, the bar cannot.
+                double theShare = Math.Min(1.0, (double)theUsed / aBytesTotal);
+                mSpaceUsedProgress.Value = (int)(theShare * mSpaceUsedProgress.Maximum);
+                mBytesUsedLabel.Text = FormatBytes(theUsed) + " / " + FormatBytes(aBytesTotal);
+            } else {
+                mBytesUsedLabel.Text = FormatBytes(theUsed);
+            }
+            mSpaceUsedProgress.Visible = theHasTotal;
+            mSpaceUsedSection.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the login and sync state of the device. Call on the UI thread, after Display.
+        /// Both texts are shown as given; a missing text hides its part of the page.
+        /// A state for a device that is not on display is ignored.
+        /// </summary>
+        public void ShowSyncState(CloudStorageDevice_t aDevice, bool aLoggedIn, bool aNewData, string aStatus, string aLastSync) {
+            if (!IsShown(aDevice)) {
+                return;
+            }
+            SetStateIcon(mImageList.Images[StateIconIndex(aLoggedIn, aNewData)]);
+            mLoggedInIcon.Visible = true;
+            mSyncStatus.Text = aStatus;
+            mStatusSection.Visible = !string.IsNullOrEmpty(aStatus);
+            mLastSyncLabel.Text = aLastSync;
+            mLastSyncLabel.Visible = !string.IsNullOrEmpty(aLastSync);
+        }
+
+        private bool IsShown(CloudStorageDevice_t aDevice) {
+            return !(mDevice is null) && ReferenceEquals(aDevice, mDevice);
+        }
+
+        private void HideFigures() {
+            mSpaceUsedSection.Visible = false;
+            mStatusSection.Visible = false;
+            mLastSyncLabel.Visible = false;
+            mLoggedInIcon.Visible = false;
+        }
+
+        //Order in mImageList: logged out with new data, logged out, logged in with new data, logged in.
+        private static int StateIconIndex(bool aLoggedIn, bool aNewData) {
+            return (aLoggedIn ? 2 : 0) + (aNewData ? 0 : 1);
+        }
+
+        //The image list hands out a new bitmap on each read, so the replaced one is freed here.
+        private void SetStateIcon(System.Drawing.Image aIcon) {
+            mLoggedInIcon.Image = aIcon;
+            if (mStateIcon != null) {
+                mStateIcon.Dispose();
+            }
+            mStateIcon = aIcon;
+        }
+
+        private static string FormatBytes(long aBytes) {
+            double theAmount = aBytes;
+            int theUnit = 0;
+            while (theAmount >= 1024 && theUnit < sByteUnits.Length - 1) {
+                theAmount /= 1024;
+                theUnit++;
+            }
+            return theAmount.ToString("0.#") + " " + sByteUnits[theUnit];
+        }
+
+        /// <summary>
+        /// Leaves the shown device and frees the state icon and the designer components.
         /// </summary>
         private void aboc() {
             HideProperties();
+            if (mStateIcon != null) {
+                SetStateIcon(null);
+            }
             if (components != null) {
                 components.Dispose();
             }
@@ -228,6 +318,10 @@
             RefreshData();
         }
         public virtual void HideProperties() {
+            LeaveDevice();
+        }
+
+        private void LeaveDevice() {
             if (!(mDevice is null)) {
                 mDevice.CloudDeviceChanged -= HandleCloudDeviceChanged;
                 mDevice.ConnectedStateChanged -= HandleCloudDeviceChanged;
